The service declares that it can be paused and continued, but pausing does nothing: the folder watchers keep raising events and new files keep being queued and uploaded. Stopping only writes a log entry, leaving the watchers running and, if the service is still waiting for its settings, the 30-second settings check still ticking. Pause should stop new files from being picked up. Continue should resume watching and queue whatever arrived in the meantime. Stop should turn everything off cleanly. Operators need to hold uploads briefly without a full restart, and trust that a stopped service is really idle.

Today `InitializeComponent` sets `CanPauseAndContinue = true`, so the service control manager offers Pause and Continue for this service. The class overrides neither `OnPause` nor `OnContinue`, though. The base implementations do nothing, so a pause is accepted and reported, and the watchers carry on exactly as before. `OnStop` is no better: its own summary says it only logs and does not disable the watchers. The settings timer created in `SetupTimerElapsed` is a local variable. Once `OnStart` returns, nothing can reach it except the timer's own ticks, so no stop path can turn it off.

A first example shows the gap. Settings are present at start and the service is watching a folder. An operator pauses the service and drops a file into the folder. With the current lines the `Created` event still fires, `FileSystemWatcher_Changed` hands the path to the file state manager, and the file is uploaded and deleted while the service claims to be paused. With the new lines `OnPause` sets `EnableRaisingEvents` to false on every watcher, so no event arrives. On Continue each watcher is enabled again and its folder is scanned. The file is then logged as "Found … on service continue" and queued.

Files that land during a pause raise no events at all, so simply turning the watchers back on would miss them. The service already has a routine that enumerates a folder and feeds every file to `fileStateManager.HandleFile`, and it already copes with a file being queued twice by logging "already in queue". Reusing `HandleExistingFiles` on Continue is the natural fit. To do that I need the folder configuration for each watcher. I keep a second list of `FolderConfiguration` entries, filled at the same moment and in the same order as `fileSystemWatchers`, so index i in one matches index i in the other. A dictionary keyed by watcher would also work. The paired lists keep the existing field as it is, though, and a plain index loop is enough.

`HandleExistingFiles` writes "Found {file} on service start", which would be misleading after a Continue. I give it a second argument describing the occasion, and the startup call passes "service start". The startup log text therefore stays character for character the same, and only the continue path reads differently.

Pausing needs no change to what is already queued. Work already handed to the file state manager probably keeps running on its own schedule; the manager lives elsewhere and I leave it alone. The task is only that no new file is picked up while paused, and disabling the watchers achieves exactly that.

Stop gets real work. Under the new lines `OnStop` marks the service stopped, stops and disposes the settings timer if one exists, and disables, unsubscribes and disposes every watcher before clearing both lists. I move the timer into a field so it can be reached. I also put the teardown in a small helper so that `Dispose(bool)` can run the same steps. A service torn down without a clean stop then still releases its watchers. After `OnStop` the lists are empty, so the call from `Dispose` does nothing.

Threads are the subtle part. `SetupTimerElapsed` runs on a thread-pool thread whenever the timer ticks, while `OnStart`, `OnPause`, `OnContinue` and `OnStop` run on the service control thread. Today a tick that was already dispatched when `Stop` was called can still run. If two ticks both see `RequiredFieldsDefined()` return true, `SetupFilewatchers` runs twice and every folder ends up with two watchers. The window is narrow, but it is real. I add one lock object and take it in the timer callback and in every lifecycle method. Inside the lock, the callback returns early if the service is stopped or the watchers are already set up. I considered a `SynchronizedObject` or setting `AutoReset` to false on the timer. Neither helps with the interaction between the timer thread and Pause or Stop, and the lock covers both concerns at once.

Pausing while the service is still waiting for its settings is a case I have to decide. The timer keeps ticking through a pause, because the settings check is harmless. If the settings appear while paused, `SetupFilewatchers` still creates the watchers, but with `EnableRaisingEvents` set to `!isPaused`, and it skips the initial scan. A later Continue enables them and performs the scan, so every file is picked up once. The comment that explains why existing files are scanned after events are enabled has to say this now. The comment about the watcher list holding references also changes, because the list is now what Pause, Continue and Stop work through.

Holding the lock while `SetupFilewatchers` scans existing folders means a Stop that arrives mid-scan waits for the scan to finish. Queuing a path is probably quick, so I accept the short delay for the guarantee that Stop never races a half-built watcher list. Watcher events themselves do not take the lock, so normal event handling is not slowed.

Errors follow the file's existing style: log and keep going per folder. On Continue, enabling a watcher whose folder has since vanished throws, and so can the directory enumeration. Each folder sits in its own try/catch, so one broken folder does not keep the others from resuming. During teardown each watcher is released in its own try/catch as well, so one failing dispose does not leave the rest running.

`OnStart` resets the stopped, paused and set-up flags before calling `SetupTimerElapsed(null, null)`. If the service is started again in the same process after a stop, it then behaves as a fresh start. Without the reset, the early return for a stopped service would block setup forever. The null-sender convention for the first call stays. The only difference is that the timer is now stored in the field rather than a local, and "Configuration found, stopping timer" is still logged only when a tick, not the start call, finds the settings.

A second example: settings are missing at start, so the timer is created. An operator stops the service before the settings are written. Today the timer keeps ticking every 30 seconds for as long as the process lives. If the settings appear, watchers are created and uploads begin after the service reported stopped. With the new lines `OnStop` stops and disposes the timer under the lock. Any tick already in flight sees the stopped flag and returns without touching the settings, so nothing is set up.

Several comments have to change. The file header should state what Pause, Continue and Stop now do. The summary on `SetupTimerElapsed` should describe the stored timer and the early return. The summary on `OnStop` currently says the watchers are not disabled, which will be false. The new fields get short summaries explaining the pairing of the two lists and what the lock guards.

Tests should pin down several behaviours. After pause, no watcher has `EnableRaisingEvents` set. After continue, the watchers are enabled and files created during the pause reach `HandleFile` once, with a repeat reported as already queued. A pause before the settings arrive leaves the watchers disabled and unscanned until Continue. After stop, the timer no longer fires and the watcher list is empty. A timer tick racing with stop sets up nothing. The startup log line for existing files is unchanged.

@@ -4,6 +4,10 @@
  * ones. Both paths pass the file path and UploadAndDelete to the FileStateManager, which calls
  * back to upload the file through the PresignedUrlUploader and delete it. The watcher list is
  * created in InitializeComponent, so it exists before OnStart runs.
+ *
+ * Pause turns the watchers off so no new file is queued; Continue turns them back on and scans
+ * every folder again for files that arrived while paused. Stop ends the settings timer and
+ * releases the watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,12 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             PelviNixEventLog.Log("Uploader service starting up");
+            lock (lifecycleLock)
+            {
+                isStopped = false;
+                isPaused = false;
+                watchersSetUp = false;
+            }
             SetupTimerElapsed(null, null);
         }
 
@@ -46,32 +56,55 @@
 
         /// <summary>
         /// A null sender marks the first call from OnStart. If settings are missing at that point,
-        /// a 30-second timer is created, and its ticks call back here with the timer as sender, so
-        /// no second timer is made. Once settings are found, the ticking timer is stopped and
-        /// watchers are set up. If settings are present at start, no timer is created at all.
+        /// a 30-second timer is created and kept in setupTimer, and its ticks call back here with
+        /// the timer as sender, so no second timer is made. Once settings are found, the timer is
+        /// stopped and disposed and watchers are set up. If settings are present at start, no timer
+        /// is created at all. Ticks that run after a stop, or after the watchers exist, do nothing.
         /// </summary>
         private void SetupTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (!propertyRetriever.RequiredFieldsDefined())
-            {
-                if (sender == null)
-                {
-                    // System.Timers.Timer repeats by default, so this check runs every 30 seconds
-                    // until the settings appear.
-                    Timer timer = new Timer(30 * 1000);
-                    timer.Elapsed += SetupTimerElapsed;
-                    timer.Start();
-                }
-            }
-            else
-            {
-                if (sender != null)
-                {
-                    PelviNixEventLog.Log("Configuration found, stopping timer");
-                    ((Timer)sender).Stop();
-                }
-
-                SetupFilewatchers();
+            lock (lifecycleLock)
+            {
+                // A tick can already be queued when the timer is stopped, and OnStop can run while
+                // this check waits for the lock; either way nothing more is set up.
+                if (isStopped || watchersSetUp)
+                {
+                    return;
+                }
+
+                if (!propertyRetriever.RequiredFieldsDefined())
+                {
+                    if (sender == null)
+                    {
+                        // System.Timers.Timer repeats by default, so this check runs every 30 seconds
+                        // until the settings appear.
+                        setupTimer = new Timer(30 * 1000);
+                        setupTimer.Elapsed += SetupTimerElapsed;
+                        setupTimer.Start();
+                    }
+                }
+                else
+                {
+                    if (sender != null)
+                    {
+                        PelviNixEventLog.Log("Configuration found, stopping timer");
+                    }
+                    StopSetupTimer();
+
+                    SetupFilewatchers();
+                    watchersSetUp = true;
+                }
+            }
+        }
+
+        private void StopSetupTimer()
+        {
+            if (setupTimer != null)
+            {
+                setupTimer.Stop();
+                setupTimer.Elapsed -= SetupTimerElapsed;
+                setupTimer.Dispose();
+                setupTimer = null;
             }
         }
 
@@ -107,16 +140,27 @@
                         fileSystemWatcher.Created += FileSystemWatcher_Changed;
                         fileSystemWatcher.Renamed += FileSystemWatcher_Changed;
 
-                        fileSystemWatcher.EnableRaisingEvents = true;
+                        // A service paused before its settings appeared gets its watchers switched
+                        // off; Continue switches them on.
+                        fileSystemWatcher.EnableRaisingEvents = !isPaused;
 
                         // Keeping each watcher in the list holds a reference to it after this method
-                        // returns.
+                        // returns and lets Pause, Continue and Stop reach it. Its folder goes into
+                        // monitoredFolders at the same index.
                         fileSystemWatchers.Add(fileSystemWatcher);
+                        monitoredFolders.Add(folderConfiguration);
 
                         // Existing files are queued after events are enabled, so none made in between
                         // is missed; a file that also raises an event while still waiting is logged as
-                        // already queued.
-                        HandleExistingFiles(folderConfiguration);
+                        // already queued. While paused the scan is left to Continue.
+                        if (isPaused)
+                        {
+                            PelviNixEventLog.Log($"Service paused, existing files in {folderConfiguration.Path} will be checked on continue");
+                        }
+                        else
+                        {
+                            HandleExistingFiles(folderConfiguration, "service start");
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -136,12 +180,12 @@
 
         }
 
-        private void HandleExistingFiles(FolderConfiguration folderConfiguration)
+        private void HandleExistingFiles(FolderConfiguration folderConfiguration, string occasion)
         {
             PelviNixEventLog.Log($"Checking for existing files in {folderConfiguration.Path}");
             foreach (string file in Directory.EnumerateFiles(folderConfiguration.Path, "*", SearchOption.AllDirectories))
             {
-                PelviNixEventLog.Log($"Found {file} on service start");
+                PelviNixEventLog.Log($"Found {file} on {occasion}");
                 bool isFileAdded = fileStateManager.HandleFile(file, UploadAndDelete);
 
                 if (isFileAdded)
@@ -207,15 +251,104 @@
         }
 
         /// <summary>
-        /// Only logs; the watchers are not disabled here.
+        /// Stops the settings timer if it is still waiting and turns off and releases every watcher,
+        /// so no new file is queued once the service has been told to stop.
         /// </summary>
         protected override void OnStop()
         {
             PelviNixEventLog.Log("Uploader service shutting down");
+            lock (lifecycleLock)
+            {
+                isStopped = true;
+                StopSetupTimer();
+                ReleaseFilewatchers();
+            }
+        }
+
+        /// <summary>
+        /// Turns every watcher off so no new file is queued. The settings timer keeps checking, and
+        /// watchers made while paused start switched off.
+        /// </summary>
+        protected override void OnPause()
+        {
+            PelviNixEventLog.Log("Uploader service pausing");
+            lock (lifecycleLock)
+            {
+                isPaused = true;
+                foreach (var fileSystemWatcher in fileSystemWatchers)
+                {
+                    try
+                    {
+                        fileSystemWatcher.EnableRaisingEvents = false;
+                    }
+                    catch (Exception exception)
+                    {
+                        PelviNixEventLog.Error($"Problem pausing file watcher for {fileSystemWatcher.Path}", exception);
+                    }
+                }
+            }
+            PelviNixEventLog.Log("Stopped watching folders");
+        }
+
+        /// <summary>
+        /// Turns every watcher back on, then scans its folder, since files that arrived while paused
+        /// raised no events. Files still queued are only logged as already in queue.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            PelviNixEventLog.Log("Uploader service continuing");
+            lock (lifecycleLock)
+            {
+                isPaused = false;
+                for (int i = 0; i < fileSystemWatchers.Count; i++)
+                {
+                    var folderConfiguration = monitoredFolders[i];
+                    try
+                    {
+                        fileSystemWatchers[i].EnableRaisingEvents = true;
+                        HandleExistingFiles(folderConfiguration, "service continue");
+                    }
+                    catch (Exception exception)
+                    {
+                        // A folder that vanished while paused is logged and skipped; the others
+                        // still resume.
+                        PelviNixEventLog.Error($"Problem resuming file watcher for {folderConfiguration.Path}", exception);
+                    }
+                }
+            }
+        }
+
+        private void ReleaseFilewatchers()
+        {
+            foreach (var fileSystemWatcher in fileSystemWatchers)
+            {
+                try
+                {
+                    fileSystemWatcher.EnableRaisingEvents = false;
+                    fileSystemWatcher.Changed -= FileSystemWatcher_Changed;
+                    fileSystemWatcher.Created -= FileSystemWatcher_Changed;
+                    fileSystemWatcher.Renamed -= FileSystemWatcher_Changed;
+                    fileSystemWatcher.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    PelviNixEventLog.Error($"Problem releasing file watcher for {fileSystemWatcher.Path}", exception);
+                }
+            }
+            fileSystemWatchers.Clear();
+            monitoredFolders.Clear();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                lock (lifecycleLock)
+                {
+                    StopSetupTimer();
+                    ReleaseFilewatchers();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -228,11 +361,29 @@
         private IList<FileSystemWatcher> fileSystemWatchers;
 
         /// <summary>
+        /// The folder behind each watcher, at the same index as in fileSystemWatchers, so Continue
+        /// can scan it for files that arrived while paused.
+        /// </summary>
+        private IList<FolderConfiguration> monitoredFolders;
+
+        /// <summary>
+        /// Guards the settings timer, both lists and the flags below against the timer thread and
+        /// the service control thread running at once.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        private Timer setupTimer;
+        private bool watchersSetUp;
+        private bool isPaused;
+        private bool isStopped;
+
+        /// <summary>
         /// Runs from the constructor, so the list exists before SetupFilewatchers adds to it.
         /// </summary>
         private void InitializeComponent()
         {
             fileSystemWatchers = new List<FileSystemWatcher>();
+            monitoredFolders = new List<FolderConfiguration>();
 
             this.CanPauseAndContinue = true;
             this.ServiceName = "PelviNixUploadService";
